When a solve finishes, the code that reports the outcome decides several times over whether to offer the convergence plot. The same iteration check is written once to build the text and again to choose the dialog, and the abort message is formatted twice. If one copy changes and its twin does not, the user gets a question in a box that cannot take an answer. Please simplify the reporting and the plot's preparation so that each decision is made once. Every dialog, title, log entry, text and plotted value must stay exactly as it is today.

The outcome report has two branches, one for an error and one for success, and both may end by asking whether the user wants to see the convergence plot. In each branch the test that governs this offer is written twice. The error branch uses result.Iterations > 0 inside the expression that builds question, then again in the if that picks between YesNoQuestion and Error. The success branch does the same with result.Iterations > 1, first in question and then in the if.

The two copies have to agree, and nothing makes them. If someone raises the threshold in the if but misses the ternary, the user reads a question about convergence in a plain information or error box, with no way to say yes. The opposite slip gives a yes/no dialog with no question in it. The error branch also formats the abort message twice, once for the first Error call and once for question, so a rewording could leave those two different.

I want the rule in one place, before the branches. The comment there already states it in words: at least one iteration after an error, more than one after success. That translates directly to result.Iterations > (result.Error ? 0 : 1), held in offerConvergence beside convergence. The comment moves onto that value, where it describes the line below it. Each branch then tests the flag once and appends its question only in the arm that calls YesNoQuestion, so text and dialog cannot drift apart.

I considered merging the branches completely, with a shared title and question, but the wording argues against it. One question ends in "progress" and the other in "process", the titles differ, and the no-question case goes to Error on one side and Information on the other. The first Error title is also spelled "abborted", unlike the later ones. Unifying any of that would change what the user sees or what gets recorded, so those strings stay as they are, and only the decision and the abort text are shared.

Two inputs show the equivalence. With an error, Message "Singular matrix" and Iterations 0, the present code builds "Solution aborted due to error: Singular matrix" plus an empty string and calls Error with it; the new code has 0 > 0 false and passes the same text to the same call. With Iterations 1 on that error, both versions ask, and the question follows the message after two line breaks. On success with Iterations 1 and an empty Message, the present code gets 1 > 1 false and shows "Solution is done in 1 iterations." through Information; the new flag is false as well and plainText is that same sentence. With 2, both ask.

The plot has a smaller awkwardness of the same sort. The x axis is just 0 to n-1, yet it is filled by a loop that looks up the first parameter's history again on every pass merely to read its Count. A range of that length, converted to double and put in a list, says this in one statement and looks the history up once. For a history of three values both give 0, 1, 2, and for an empty one both give an empty list. First still throws when the solver has no parameters, so that comment remains true. System.Linq is already needed for First, which means no new import.

Solve keeps its signature and still returns nothing, so the main form and the tests that call it with a model need no change. The order of calls also holds: the first Error call comes before the dialog in the error branch, and the log entry comes before it in the success branch.

A test should pin down the boundaries: 0 and 1 iterations after an error, 1 and 2 after success. For each it should check which Global method is called and with what full text. The dialogs are static calls, so such a test probably needs some way to intercept them; I still have to check what the existing tests do about that.

@@ -67,37 +67,37 @@
 
 			// Show dialog
 			bool
-				convergence = false;
-			// After an error, the convergence plot is offered when at least one iteration ran.
-			// After success it is offered only for more than one iteration.
+				convergence = false,
+				// After an error, the convergence plot is offered when at least one iteration ran.
+				// After success it is offered only for more than one iteration.
+				offerConvergence = result.Iterations > (result.Error ? 0 : 1);
 			if (result.Error)
 			{
-				Global.Error("Solution is abborted", string.Format("Solution aborted due to error: {0}", result.Message), true, false);
+				string
+					message = string.Format("Solution aborted due to error: {0}", result.Message);
+				Global.Error("Solution is abborted", message, true, false);
 
-				string
-					question = string.Format("Solution aborted due to error: {0}", result.Message) + (result.Iterations > 0 ? "\n\nDo you want to see solution convergence progress?" : string.Empty);
-				if (result.Iterations > 0)
+				if (offerConvergence)
 				{
-					convergence = Global.YesNoQuestion("Solution is aborted", question);
+					convergence = Global.YesNoQuestion("Solution is aborted", message + "\n\nDo you want to see solution convergence progress?");
 				}
 				else
 				{
-					Global.Error("Solution is aborted", question, false, true);
+					Global.Error("Solution is aborted", message, false, true);
 				}
 			}
 			else
 			{
 				string
 					message = result.Iterations > 0 ? string.Format("Solution is done in {0} iterations.", result.Iterations) : "Solution is done without iterations.",
-					messageAddon = string.IsNullOrEmpty(result.Message) ? string.Empty : string.Format("\nSolver message: {0}", result.Message),
-					question = result.Iterations > 1 ? "\n\nDo you want to see solution convergence process?" : string.Empty;
+					messageAddon = string.IsNullOrEmpty(result.Message) ? string.Empty : string.Format("\nSolver message: {0}", result.Message);
 				Global.Log(string.IsNullOrEmpty(result.Message) ? message : string.Format("{0} Solver message: {1}", message, result.Message));
 
 				string
-					plainText = string.Format("{0}{1}{2}", message, messageAddon, question);
-				if (result.Iterations > 1)
+					plainText = message + messageAddon;
+				if (offerConvergence)
 				{
-					convergence = Global.YesNoQuestion("Solution is done", plainText);
+					convergence = Global.YesNoQuestion("Solution is done", plainText + "\n\nDo you want to see solution convergence process?");
 				}
 				else
 				{
@@ -108,13 +108,10 @@
 			if (convergence)
 			{
 				var form = new XYPlotForm();
-				var x = new List<double>();
 				// The x values 0 to n-1 come from the length of the first parameter's history.
 				// First throws if the solver has no parameters.
-				for (int i = 0; i < solver.Parameters.Values.First().Count; i++)
-				{
-					x.Add(i);
-				}
+				List<double>
+					x = Enumerable.Range(0, solver.Parameters.Values.First().Count).Select(i => (double)i).ToList();
 				form.DataSets.Add(new XYPlotForm.DataSet { Name = "Iteration", Points = x });
 				foreach (var pair in solver.Parameters)
 				{
